The production-rate series for a device offers no way to see how a shift has gone overall. The only maximum it exposes is a scale bound that starts at 100 and never comes down, so it cannot be read as the best rate achieved, and nothing says when that rate occurred or what the average was.

Dashboards should be able to bind to the peak hourly rate, the time it was reached and the average rate for the current timeline, and be notified when these change. The figures must follow updates, interval and timeline changes, and reset on clearing. Existing values, including the scale bound, stay as they are.

The series already holds everything needed to answer how a device has done over the timeline. Each point at or before the current UTC time carries the load of the preceding interval scaled to an hourly rate, and those points are published through ProdRates. What is missing is a summary of them. Anyone who wants the best rate or the average has to walk the collection and decide which points count.

MaxValue looks like the answer to the first half, but it is not. It starts at 100 and is only ever raised through Math.Max, so it reports 100 for a device that never gets near that, and it keeps an old high after the rates behind it are gone. ClearProdRates empties the two stores and leaves MaxValue alone, so even a full rebuild does not bring it down.

I do not want to change MaxValue to fix this. AverageLoadLineViewModel checks that it is above zero and carries a remark that anything else will crash, so a true peak, which is legitimately zero on an idle device, must not be put there. The bound keeps its behaviour, and its comment says what it is for and where the real peak lives.

So I add three read-only figures beside it: PeakProdRate, UtcPeakTime and AverageProdRate. They follow the style of the properties around them, with a private setter that raises a notification only when the value differs. A dashboard can bind to them directly and hears nothing when an update leaves a figure unchanged.

The figures could be accumulated inside the update loop, next to the Math.Max call. I prefer one method, UpdateSummary, that reads the published points, because the update is not the only moment when the answer changes. Clearing empties the collection, and a new timeline changes which points are relevant. One method called from all three places keeps a single definition of the peak and the average, at the cost of a second pass over the points.

The timeline matters more than it first appears. SetTimelineState stores the new timeline and calls Initialize, and it does not itself empty the published collection, so points computed for an earlier timeline can still be in it. UpdateSummary therefore skips any point before UtcStartTime or at or after UtcEndTime. The end is exclusive so that it matches the way the points are seeded.

Calling it at the end of SetTimelineState also means the figures narrow to the new range at once, using whatever points are already computed. Newly seeded points join in at the next UpdateProdRates. On a freshly constructed object, which is how ProductionDataFactory uses it, there are no points yet, the figures stay at their initial values and no extra notification is raised.

Take a 15-minute interval, a timeline from 09:00 to 09:10, computed points at 09:00, 09:03, 09:06 and 09:09, and two loads of 10 at 09:01 and 09:04. Dividing by 0.25 gives rates of 0, 40, 80 and 80. Today the only maximum on offer is MaxValue, which stays at 100. With the new figures the peak is 80, its time is 09:06, and the average is 200 over four points, which is 50.

A second case shows the stale high. A single load of 300 gives 1200 with a 15-minute interval, and MaxValue rises to 1200. Switching the interval to 60 minutes rebuilds the points, and the same load now gives 300. MaxValue remains 1200, while the peak falls to 300. The rebuild clears first, so a listener sees the figures drop to their empty values and then take the new ones, just as the collection itself empties and refills.

That example also contains a tie, and ties need a rule. I report the earliest time at which the peak was reached. Relying on the order of the collection would be fragile, since points are appended when they are first computed, and moving to an earlier timeline can put older points behind newer ones. The comparison therefore looks at the times explicitly when two rates are equal.

For an idle device every stored rate is zero. The peak is then 0 and its time is null, because naming some arbitrary point as the moment of the best rate would mislead. The same null covers the empty collection, where the average is also 0 instead of a division by zero. Idle points do count towards the average, so standing still lowers it, which is what an overall figure for the timeline should show.

The average is a mean of rolling rates, not the total load divided by elapsed hours. Neighbouring points can share loads when their look-back windows overlap, and a load near the end of the timeline appears in fewer points than one in the middle. I accept that because it matches the plotted series, and the property comment states it. If an earlier timeline had its points at offset times, those that fall inside the new range count as well, since they remain in ProdRates.

In UpdateProdRates the summary is refreshed just before the ProdRates notification. A listener that reacts to that notification and reads the peak then sees figures that match the points. The summary uses the stored rates, which are floored at zero, whereas MaxValue takes the raw rate; I note this where the two are set. The extra notifications carry their own property names, so handlers that look for the existing names should probably not react to them, though any handler that ignores the name would run more often.

Tests should pin down the four-point example with its tie, an idle device giving 0, null and 0, and the interval change where the peak falls while MaxValue does not. A timeline moved so that the old peak lies outside should drop that peak straight away, and a point exactly at UtcEndTime should be ignored. Clearing should reset all three figures, and a repeated update with unchanged rates should raise no notification for them.

@@ -4,7 +4,8 @@
  * UpdateProdRates then computes each point at or before the current UTC time as the tonnage or
  * volume loaded in the preceding interval, scaled to an hourly rate, and exposes those points
  * through ProdRates. SetDevice resolves the device data, SetTimelineState reseeds the points, and
- * SetInterval or Refresh clear and rebuild them.
+ * SetInterval or Refresh clear and rebuild them. PeakProdRate, UtcPeakTime and AverageProdRate
+ * summarize the computed points that lie on the current timeline.
  */
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
@@ -28,9 +29,25 @@
 
     /// <summary>
     /// Starts at 100, and UpdateProdRates only ever raises it with Math.Max, so it is never lowered
-    /// by smaller rates.
+    /// by smaller rates. It is a scale bound and not a result; PeakProdRate holds the highest rate
+    /// actually reached on the current timeline.
     /// </summary>
     private double _maxValue = 100;
+
+    /// <summary>
+    /// Highest computed rate on the current timeline, or 0 when there is none.
+    /// </summary>
+    private double _peakProdRate;
+
+    /// <summary>
+    /// Time of the point that holds the peak; null while no point has a rate above zero.
+    /// </summary>
+    private DateTime? _utcPeakTime;
+
+    /// <summary>
+    /// Mean of the computed rates on the current timeline, or 0 when there is none.
+    /// </summary>
+    private double _averageProdRate;
 
     private TimeSeries<RollingProdRateViewModel> _prodRatesTimeSeries = new TimeSeries<RollingProdRateViewModel>();
     /// <summary>
@@ -103,6 +120,9 @@
       TimelineState = timelineState;
 
       Initialize();
+
+      // Points computed for the previous timeline may now lie outside the range.
+      UpdateSummary();
     }
     #endregion
 
@@ -185,6 +205,57 @@
       }
     }
 
+    /// <summary>
+    /// Gets the highest hourly rate among the computed points on the current timeline. Unlike
+    /// MaxValue it has no lower bound of 100 and drops again when the points are rebuilt.
+    /// </summary>
+    public double PeakProdRate
+    {
+      get { return _peakProdRate; }
+      private set
+      {
+        if (value != _peakProdRate)
+        {
+          _peakProdRate = value;
+          RaisePropertyChanged("PeakProdRate");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the UTC time at which PeakProdRate was first reached, or null when no point on the
+    /// current timeline has a rate above zero.
+    /// </summary>
+    public DateTime? UtcPeakTime
+    {
+      get { return _utcPeakTime; }
+      private set
+      {
+        if (value != _utcPeakTime)
+        {
+          _utcPeakTime = value;
+          RaisePropertyChanged("UtcPeakTime");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the mean of the rolling hourly rates on the current timeline. Idle points count as
+    /// zero. It averages the plotted points and is not the total load divided by elapsed time.
+    /// </summary>
+    public double AverageProdRate
+    {
+      get { return _averageProdRate; }
+      private set
+      {
+        if (value != _averageProdRate)
+        {
+          _averageProdRate = value;
+          RaisePropertyChanged("AverageProdRate");
+        }
+      }
+    }
+
     public int ProdRateIntervalMinutes
     {
       get { return _prodRateInterval; }
@@ -226,7 +297,8 @@
           var prevTime = time.Key.AddMinutes(-1 * _prodRateInterval);
           var prodRate = CalculateProdRate(prevTime, now);
 
-          // MaxValue sees the raw rate, while the stored rate is floored at zero.
+          // MaxValue sees the raw rate, while the stored rate is floored at zero. The summary
+          // figures are taken from the stored rates.
           MaxValue = Math.Max(MaxValue, prodRate);
 
           time.Value.ProdRate = Math.Max(prodRate, 0);
@@ -235,6 +307,9 @@
             ProdRates.Add(time.Value);
         }
       }
+
+      // Refreshed first, so that listeners to ProdRates read figures that match the points.
+      UpdateSummary();
 
       RaisePropertyChanged( "ProdRates" );
     }
@@ -264,6 +339,40 @@
 
       // Scales to an hourly rate. For example, 300 over 15 minutes gives 300 / 0.25 = 1200.
       return (volume) / ((double)_prodRateInterval / 60);
+    }
+
+    /// <summary>
+    /// Recomputes the peak, its time and the average from the points in ProdRates.
+    /// </summary>
+    private void UpdateSummary()
+    {
+      double peak = 0;
+      DateTime? utcPeakTime = null;
+      double total = 0;
+      int count = 0;
+
+      foreach (var point in ProdRates)
+      {
+        // ProdRates can still hold points of an earlier timeline. The end is exclusive, as it is
+        // when the points are seeded.
+        if (point.UtcTime < TimelineState.UtcStartTime || point.UtcTime >= TimelineState.UtcEndTime)
+          continue;
+
+        total += point.ProdRate;
+        count++;
+
+        // Points are not necessarily in time order, so a tie is settled by comparing the times.
+        // While utcPeakTime is null that comparison is false, which leaves idle points out.
+        if (point.ProdRate > peak || (point.ProdRate == peak && point.UtcTime < utcPeakTime))
+        {
+          peak = point.ProdRate;
+          utcPeakTime = point.UtcTime;
+        }
+      }
+
+      UtcPeakTime = utcPeakTime;
+      PeakProdRate = peak;
+      AverageProdRate = (count > 0) ? (total / count) : 0;
     }
     #endregion
 
@@ -298,6 +407,9 @@
       // re-adds the points to the view collection.
       _prodRates.Clear();
       _prodRatesTimeSeries.Clear();
+
+      // With no points left, this resets the summary figures to their empty values.
+      UpdateSummary();
     }
     #endregion
   }
